An anchored object only finds its screen point at Start and when R is pressed. If the window is resized or a device rotates while the game runs, the object stays where the old screen edge was. It can end up off-screen or away from its corner until someone presses R. If the view has no area at that moment, for example a minimised window, re-anchoring could produce a meaningless position. Anchored objects should follow size changes of the main camera without any key press. While the view has no area, they should keep their last good position, and R should keep working.

Today the world position is computed in one place. SetAnchorMethod picks a viewport point for the chosen anchor and passes it through Camera.main.ViewportToWorldPoint at a depth of 10. It runs once from Start. After that it runs only when Update sees Input.GetKeyDown(KeyCode.R). The comment in Update admits what this is for: it suggests pressing R after the screen size changes. The world position of a viewport corner depends on the camera's aspect ratio, so any resize leaves a stale position behind until somebody presses the key.

An example shows the size of the error. Take an orthographic main camera at the origin with orthographicSize 5, rendering at 1920 by 1080. The aspect is about 1.78, so the half-width is about 8.89. TopRight lands at roughly (8.89, 5). If the window is then resized to 1280 by 1024, the aspect drops to 1.25 and the visible half-width is 6.25. The object still sits at x 8.89, well past the right edge. A CenterRight object has the same problem. Objects on the vertical centre line keep their x here, and neither a perspective camera nor a change in height moves their y.

The opposite case matters once re-anchoring is automatic. When the camera's pixel rectangle collapses to zero width or height, its aspect is a division by zero, and the projection is probably degenerate. A point unprojected through it would likely be NaN or wildly off. The object should never be moved to such a point. It should simply stay where it was.

I track the main camera's pixel size instead of Screen.width and Screen.height. Camera.pixelWidth and Camera.pixelHeight reflect both the window size and the camera's own viewport rect. ViewportToWorldPoint works in that camera's viewport, so its size is what decides where the corners fall. I keep two private ints holding the size that the anchor was last applied for. They stay private, so nothing that sets _MyAnchorPoint from code has to change. Existing setups keep working: code that adds the component and assigns TopLeft or CenterRight before Start.

Update first asks a small helper, HasViewSizeChanged, whether the current pixel size differs from the recorded one, and re-applies the anchor if so. The R key stays as an else branch. It no longer has to cover resizes, but it still serves other cases, such as the camera itself moving, which changes the world position of every viewport point without changing the pixel size. I rewrite the comment there so it no longer recommends R for a size change. I also extend the header comment so it names the new trigger and the behaviour for a camera with no area.

The zero-size guard lives inside SetAnchorMethod itself. Start, the R key and the resize check all go through that one method, so they all share the guard. If either dimension is zero or less, the method returns before touching transform.position and before recording the size. Otherwise it records the width and height and continues into the unchanged chain of anchor branches. Because the size is recorded before the chain, an anchor value outside the nine names still leaves the position alone, as the enum's summary says. It also does not cause a re-check every frame. The helper treats a zero-sized camera as unchanged. That way a minimised window does not trigger a call every frame that would only return early. Once the window is restored, the recorded size differs, and the anchor is applied again. This also covers the case where Start runs while the view already has no area: the recorded size stays at zero, and the first real size counts as a change.

I considered polling every frame against a stored aspect ratio instead of pixel dimensions. Comparing integers avoids float noise, and a change in pixel size is the broader signal anyway. I also considered subscribing to a resize event, but the file already polls input in Update. A cheap comparison of two ints per frame fits that style and needs no new API. Field-of-view or orthographic-size changes are not detected. They are not size changes, and R still handles them.

With the new lines, the example above ends differently. On the first frame at 1280 by 1024, the helper sees 1280 against the recorded 1920 and calls SetAnchorMethod. TopRight moves to roughly (6.25, 5), back on the corner, with no key press. If the window then reports 0 by 0 when minimised, the helper returns false and the object stays at (6.25, 5). An explicit R press in that state also returns early and does not overwrite the position with a degenerate point.

A play-mode test should pin down several things. An anchored object moves to the new corner after the camera's pixel rect changes, with no input. Nothing changes while the size stays the same. A camera rect of zero width leaves transform.position exactly as it was, both for the automatic path and for the R path. Restoring a nonzero size re-anchors on the next frame. A test that sets the anchor before Start, as existing setup code does, should still see the object at its corner after the first frame.

@@ -1,7 +1,8 @@
 /*
  * Pins the object's position to one of nine points on the screen edges, corners or centre, chosen
  * in the inspector. It converts viewport coordinates to world space through the main camera at
- * Start, and again whenever R is pressed.
+ * Start, again whenever the main camera's pixel size changes, and whenever R is pressed. While the
+ * camera has no area, for example in a minimised window, the object keeps its last position.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 
     public MyAnchorPoint _MyAnchorPoint;
+
+    // Pixel size of the main camera when the anchor was last applied, used to notice resizes and
+    // orientation changes. Both stay at zero until an anchor has been applied.
+    private int _LastPixelWidth;
+    private int _LastPixelHeight;
     // Start is called before the first frame update
     void Start()
     {
@@ -18,9 +24,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Re-applies the anchor on demand, for example after the screen size changes while the
-        // game is running.
-        if (Input.GetKeyDown(KeyCode.R))
+        // Re-applies the anchor when the camera's pixel size differs from the one the anchor was
+        // computed for, such as after a window resize or a device rotation.
+        if (HasViewSizeChanged())
+        {
+            SetAnchorMethod();
+        }
+        // Still re-applies the anchor on demand, for example after the camera has moved.
+        else if (Input.GetKeyDown(KeyCode.R))
         {
             SetAnchorMethod();
         }
@@ -28,6 +39,17 @@
 
     void SetAnchorMethod()
     {
+        int width = Camera.main.pixelWidth;
+        int height = Camera.main.pixelHeight;
+        // A camera with no area, as in a minimised window, gives no usable projection, so the
+        // object keeps its current position until the camera has a size again.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        _LastPixelWidth = width;
+        _LastPixelHeight = height;
+
         if (_MyAnchorPoint == MyAnchorPoint.LeftBottom)
         {
             // Viewport (0,0) is the bottom-left and (1,1) the top-right of the screen. The z of 10
@@ -69,6 +91,22 @@
     }
 
     /// <summary>
+    /// Tells whether the main camera now has a pixel size other than the one the anchor was last
+    /// applied for. A camera with no area never counts as changed, so nothing is re-applied while
+    /// the window is minimised, and the anchor follows once it is restored.
+    /// </summary>
+    bool HasViewSizeChanged()
+    {
+        int width = Camera.main.pixelWidth;
+        int height = Camera.main.pixelHeight;
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        return width != _LastPixelWidth || height != _LastPixelHeight;
+    }
+
+    /// <summary>
     /// Names the nine anchor points; SetAnchorMethod maps each one to its viewport coordinates, and
     /// any other value leaves the position unchanged.
     /// </summary>
